A cell in a v2 list always takes the height of its content. That makes grids of images or mixed cells look ragged, since each tile in a row can end up a different height. It also lets short text cells shrink below a comfortable tap size, and content authors have no way to stop either. Cells should honour a fixed height and a minimum height given in the node's Style.Cell tags. The value can be in dp (plain numbers too), in px, or as a percentage of the cell's own width for square or proportional tiles. Unreadable values should simply be ignored.

Today `InitialiseBaseLayout` sizes the cell in one dimension only. The outer width is `nodePercentageWidth` percent of `rowWidth`, or of the activity or screen width when `rowWidth` is 0. `layoutRoot` gets that width with `WrapContent` height, and `layoutInner` is `MatchParent` by `WrapContent` inside it. After that, `BrowserViewHelper.SetContainerStyles` applies the Style.Cell margin, padding and colours and returns the width left for content. Nothing in that flow reads a height. Whatever the subclass puts into `layoutInner` decides how tall the cell is.

That is the gap. The width side is already author-controlled through the percentage and the Style.Cell tags. The height side has no author control at all. Image tiles in a grid get their height from each image. Text cells get it from their font size and line count. The result is uneven rows and cells that may be too small to tap comfortably.

I want two tags on the node. "Style.Cell.Height" fixes the cell's outer height. "Style.Cell.MinHeight" sets the least outer height while still letting the cell grow with its content. They sit next to the existing "Style.Cell.BackgroundColor" and "Style.Cell.Margin.BackgroundColor" names, and they are read the same way, through `node.HasTag` and `node.GetTag`.

For the value format, I accept three forms:
- a plain number or an "dp" suffix means density-independent pixels, which matches how the rest of an Android layout thinks about sizes;
- a "px" suffix means raw pixels, which the cell's width arithmetic already works in;
- a "%" suffix means a share of the cell's own outer width, which is the case that makes square or fixed-ratio image tiles possible without knowing the screen.

Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so a device locale with a decimal comma does not change how "1.5" in node data is read. That needs `System.Globalization` imported. The dp scale comes from `Resources.DisplayMetrics.Density`, in the same way the method already reaches `Resources.DisplayMetrics.WidthPixels`.

The parsing lives in a small public method, `ParseCellHeightPx`, next to `SetFontSizeInSp`. The subclasses could then use the same rule if they ever need it. It takes the outer width as an argument rather than reading a field, because the percentage case depends on the width computed inside `InitialiseBaseLayout`. Anything empty, unparsable, zero or negative returns 0, and 0 means "no height rule". A bad tag therefore leaves today's behaviour untouched instead of throwing. That matches the quiet `catch` around the colour tag just below.

Where to apply the heights needs care. `SetContainerStyles` is handed `layoutRoot` and the outer width. It may well touch the root's layout parameters when it applies margins. I have not confirmed whether it replaces them or only adjusts them. So I set the fixed height on `layoutRoot.LayoutParameters.Height` after that call, not in the constructor arguments before it. Setting the field after the call works whichever params object is in place by then. It also leaves the width exactly as it is now.

With a fixed height, `layoutInner` has to fill the root. Otherwise, in the case where both colours are set, the cell colour sits on `layoutInner` and would stop at the content's bottom edge, leaving a band of margin colour under it. So its params height becomes `MatchParent`.

With a minimum height, `layoutRoot.SetMinimumHeight` does the outer part. `layoutInner` also gets a minimum for the same colour reason, but it lives inside the root's padding. Its minimum is therefore the outer minimum less `PaddingTop` and `PaddingBottom` of the root, clamped at 0, and read after `SetContainerStyles` has applied them. If the margin turns out to be a real layout margin rather than padding, the root minimum still holds. In that case only the inner fill would be slightly off, which is worth checking on a cell with both colours set.

When both tags are present, the fixed height wins and the minimum is not applied. An exact height already leaves nothing for a minimum to do, and skipping it keeps the two stored values, `cellHeightPx` and `cellMinHeightPx`, unambiguous. I keep those values on public fields next to `fragIntWidthPx`. The subclasses already read the content width from there after calling `InitialiseBaseLayout`, and they may want to know the cell is height-bound, for example to scale an image to fit. Every subclass calls `InitialiseBaseLayout` in its view creation, so all four cell types pick this up with no change of their own. Nodes without the tags, or a null `node`, give 0 for both. Those cells get exactly the layout they get today.

Nothing needs to go into `OnSaveInstanceState`. A recreated fragment takes its node back from the store by ID and re-reads the tags, just as it does for the colours. The saved keys and their meaning stay as they are.

Three worked examples, on a device with density 2, a row of 1080 px and `nodePercentageWidth` 50, which gives an outer width of 540 px:
- With "Style.Cell.Height" = "50%", the current code ignores the tag and the cell is as tall as its image. The new code fixes `layoutRoot` at 270 px and stretches `layoutInner` to fill it.
- With "Style.Cell.MinHeight" = "48", and the root ending up with, say, 8 px of padding top and bottom, the current cell wraps a one-line text of perhaps 40 px. The new cell is at least 96 px tall outside, `layoutInner` is at least 80 px, and a three-line text taller than that still grows past it.
- Values such as "48px" give 48. A value like "tall" or "-10" gives 0, and nothing changes.

A test should pin down the parser:
- "48", "48dp" and " 48DP " give the same dp-scaled value;
- "48px" is unscaled;
- "25%" of an outer width of 400 gives 100;
- empty, garbage, "0" and negative values give 0;
- "1.5" parses regardless of the current culture.

On the layout side, a check should confirm three things. First, a node with only "Style.Cell.Height" yields root params of that height and inner params of `MatchParent`. Second, a node with only "Style.Cell.MinHeight" keeps `WrapContent` but reports the minimum on both layouts. Third, a node with neither keeps `WrapContent` on both with no minimum.

Finally, the class and method summaries describe how the cell is built. They need a sentence about the new height rules so they do not undersell what `InitialiseBaseLayout` now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -10,7 +11,8 @@
 	/// Base of the v2 cells that ListFragment_v2 lays out (NodeFragment_v2, ImageFragment_v2,
 	/// ImageToggleFragment_v2, TextBoxFragment_v2). It keeps the node and the cell's share of its
 	/// row, builds the sized and styled cell (layoutRoot holding layoutInner, where the subclass adds
-	/// its views) and opens what the node leads to when the cell is tapped.
+	/// its views), honours the node's Style.Cell.Height and Style.Cell.MinHeight tags and opens what
+	/// the node leads to when the cell is tapped.
 	/// </summary>
 	public class BaseFragment_v2 : Android.Support.V4.App.Fragment
 	{
@@ -26,6 +28,12 @@
 
 		/// <summary>Width left for the content, inside the cell's margin and padding.</summary>
 		public int fragIntWidthPx;
+
+		/// <summary>Fixed outer height from Style.Cell.Height, 0 when the cell wraps its content.</summary>
+		public int cellHeightPx;
+
+		/// <summary>Least outer height from Style.Cell.MinHeight, 0 when there is none or a fixed height applies.</summary>
+		public int cellMinHeightPx;
 
 		public bool hasEvaluatedJavascript = false;
 
@@ -50,6 +58,7 @@
 		/// <summary>
 		/// Builds the cell: its outer width is nodePercentageWidth of rowWidth (of the screen when
 		/// rowWidth is 0), then the node's Style.Cell margin, padding and background colours apply.
+		/// Style.Cell.Height fixes the outer height; otherwise Style.Cell.MinHeight sets the least one.
 		/// A recreated fragment takes its node back from the store by the saved ID.
 		/// </summary>
 		public View InitialiseBaseLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +86,23 @@
 			// colour goes on layoutInner.
 			fragIntWidthPx = BrowserViewHelper.SetContainerStyles(baseActivity, new BrowserViewHelper.CellStyle(node), layoutRoot, node != null ? node.ID : string.Empty, outerWidthPx);
 
+			// Style.Cell.Height fixes the cell's outer height and layoutInner fills it; otherwise
+			// Style.Cell.MinHeight sets the least outer height, which layoutInner gets too, less the
+			// root's vertical padding, so a cell colour on it reaches the bottom.
+			cellHeightPx = node != null && node.HasTag("Style.Cell.Height") ? ParseCellHeightPx(node.GetTag("Style.Cell.Height"), outerWidthPx) : 0;
+			cellMinHeightPx = cellHeightPx == 0 && node != null && node.HasTag("Style.Cell.MinHeight") ? ParseCellHeightPx(node.GetTag("Style.Cell.MinHeight"), outerWidthPx) : 0;
+
+			if (cellHeightPx > 0)
+			{
+				layoutRoot.LayoutParameters.Height = cellHeightPx;
+				layoutInner.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+			}
+			else if (cellMinHeightPx > 0)
+			{
+				layoutRoot.SetMinimumHeight(cellMinHeightPx);
+				layoutInner.SetMinimumHeight(Math.Max(0, cellMinHeightPx - layoutRoot.PaddingTop - layoutRoot.PaddingBottom));
+			}
+
 			if (node != null && node.HasTag("Style.Cell.Margin.BackgroundColor") && node.HasTag("Style.Cell.BackgroundColor"))
 			{
 				try
@@ -94,6 +120,37 @@
 		public float SetFontSizeInSp(string fontSize)
 		{
 			return BrowserViewHelper.SetFontSizeInSp(fontSize);
+		}
+
+		/// <summary>
+		/// Converts a Style.Cell height tag to pixels: "48" or "48dp" are dp, "48px" pixels and
+		/// "25%" a share of the cell's outer width. Anything unreadable or not above zero gives 0.
+		/// </summary>
+		public int ParseCellHeightPx(string value, int outerWidthPx)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return 0;
+
+			string text = value.Trim().ToLowerInvariant();
+			float scale = Resources.DisplayMetrics.Density;
+			if (text.EndsWith("%"))
+			{
+				text = text.Substring(0, text.Length - 1);
+				scale = outerWidthPx / 100f;
+			}
+			else if (text.EndsWith("px"))
+			{
+				text = text.Substring(0, text.Length - 2);
+				scale = 1f;
+			}
+			else if (text.EndsWith("dp"))
+			{
+				text = text.Substring(0, text.Length - 2);
+			}
+
+			float amount;
+			if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount <= 0) return 0;
+
+			return (int)Math.Round(amount * scale);
 		}
 
 		/// <summary>
